A serial-number row keeps its putaway result in four separate values: the confirmation flag, the task number, the storage location id and the location code. Each is set on its own, so a row can easily end up confirmed with no location, or hold an id without its code. I'd like callers to be able to record a putaway in one step, withdraw it in one step, and ask whether a row's confirmed putaway actually names a location. A confirmation without a location code should be refused. Setting the individual values must keep working exactly as today, and the stored columns must not change.

The putaway outcome of a serial row is spread over four properties: GroudingConfirm, TaskNo, GroudingStorageLocationId and GroudingStorageLocationCode. Each one only passes its descriptor to GetProperty or SetProperty. The comments say as much: nothing ties the flag to the task number or the location, and nothing keeps the location id and code in step. That is honest, but it leaves every caller to remember that these four values describe one event.

The cause is simply that the class offers no operation above the level of a single field. Someone confirming a putaway has to make four assignments, and missing one still compiles and still gives a row that looks plausible. Withdrawing a putaway is worse, because setting the flag to false leaves the old location and task number behind, and a later reader cannot tell whether they are current or left over.

I want three small members next to the properties. ConfirmGrouding takes the location id, the location code and the task number and writes all four values. ClearGrouding resets all four. IsGroudingComplete answers whether the row is confirmed and has both halves of its location. The names follow the spelling the properties already use, so that a search for one finds the others.

The tempting alternative is to put the rule into the setters, for instance to refuse GroudingConfirm = true while the location is empty. I reject that because of assignment order. PortalAsnController fills these rows one property at a time and sets GroudingConfirm before TaskNo and the location, so a strict setter would reject a row that is about to become perfectly valid. The same setters are probably also used when rows are loaded from the table, where order is not ours to choose. The setters therefore stay as they are, and the rule lives only in the new members.

The other alternative is a further registered property, such as a stored completeness flag. The comment on GroudingStorageLocationCode says fields are picked up by MapAllProperties, so a new descriptor would most likely become a new column. The answer can be derived from values already on the row, so storing it would add a schema change and one more thing to fall out of step. For the same reason I make the completeness check a method rather than a property: it has no descriptor, and a method cannot be mistaken for a field that lacks one.

Take a row with GroudingConfirm true, GroudingStorageLocationId 1024 and a null GroudingStorageLocationCode. Under the present lines that state can be reached by plain assignments and the class has no opinion on it. It can still be reached that way afterwards, which is what compatibility requires, but IsGroudingComplete returns false for it. Calling ConfirmGrouding(1024, "A-01-03", "T001") on the same row leaves the id at 1024, the code at "A-01-03", the task number at "T001" and the flag true, and the check then returns true. ClearGrouding afterwards gives false and three nulls.

A confirmation with a null, empty or blank code throws an ArgumentException. The test comes before any write, so a row that already holds an earlier putaway keeps it intact when the call is refused. The id parameter is a plain double rather than the nullable type of the property, so the compiler already rules out a missing id. I do not reject particular numbers such as zero, because nothing in this class says which ids are legal, and inventing that rule here would be a guess.

The task number is treated differently on purpose. It may be null, both when confirming and when checking completeness, since goods can plausibly be put away without a task and the location is what makes the confirmation meaningful. If it later turns out that every putaway must have a task, tightening this is a matter of one more condition. ClearGrouding does wipe the task number, because it belongs to the putaway being withdrawn, and a caller who wants to keep it can read it first.

Several comments become wrong once this exists. The header says the class has no behaviour of its own, and the notes on GroudingConfirm and GroudingStorageLocationId say nothing here relates the fields. I reword them to say that the individual setters stay independent and that the new members are the ones that treat the values as a unit. TaskNo gets a short remark too, because its optional role is the one point a reader could get wrong.

Tests should pin down that confirming writes all four values, that a blank code throws and leaves a previously confirmed row unchanged, and that clearing resets everything. For the check, I would cover an unconfirmed row with a full location, a confirmed row lacking the id, one lacking the code, and a complete one with a null task number, where only the last gives true. One more case should set GroudingConfirm before the location through the plain setters and expect no exception, since existing callers depend on that order.

@@ -5,7 +5,10 @@
  * class's GetProperty and SetProperty. Values therefore live in the managed property store rather
  * than in backing fields. The parent PortalAsnInf row is linked by a string id descriptor plus a
  * reference-entity descriptor registered on top of it, so both members address one stored
- * reference. The class has no behaviour of its own, and PortalAsnSnInfConfig maps it to its table.
+ * reference. The only behaviour of its own is the group of putaway members at the end, which
+ * write, reset and check the confirmation flag, task number and storage location together; they
+ * work on the properties above and register no descriptor. PortalAsnSnInfConfig maps the class to
+ * its table.
  */
 using CYVIVO.ERPInterface.Common.InfDataEntitys.Download;
 using CYVIVO.Inventory.Task;
@@ -343,8 +346,9 @@
         /// </summary>
         public bool GroudingConfirm
         {
-            // Non-nullable flag; its registration sets no explicit default, and nothing in this
-            // class ties it to TaskNo or the storage location fields.
+            // Non-nullable flag; its registration sets no explicit default. This setter does not
+            // look at TaskNo or the storage location fields, so they may be assigned in any order;
+            // ConfirmGrouding and ClearGrouding write all of them together.
             get { return this.GetProperty(GroudingConfirmProperty); }
             set { this.SetProperty(GroudingConfirmProperty, value); }
         }
@@ -353,6 +357,7 @@
         /// </summary>
         public string TaskNo
         {
+            // Optional even on a confirmed row: IsGroudingComplete does not require a task number.
             get { return this.GetProperty(TaskNoProperty); }
             set { this.SetProperty(TaskNoProperty, value); }
         }
@@ -361,8 +366,9 @@
         /// </summary>
         public double? GroudingStorageLocationId
         {
-            // The location id is a nullable double while its code is a string, so a row may hold
-            // either, both or neither, and nothing here keeps them in step.
+            // The location id is a nullable double while its code is a string, so a row filled
+            // through the setters may hold either, both or neither. ConfirmGrouding always writes
+            // the pair, and IsGroudingComplete tells whether both are present.
             get { return this.GetProperty(GroudingStorageLocationIdProperty); }
             set { this.SetProperty(GroudingStorageLocationIdProperty, value); }
         }
@@ -379,5 +385,48 @@
         }
         #endregion
 
+        #region Grouding Methods
+        /// <summary>
+        /// 确认上架,同时写入上架库位、上架任务号和上架确认
+        /// </summary>
+        /// <param name="storageLocationId">上架库位Id</param>
+        /// <param name="storageLocationCode">上架库位编码,不能为空</param>
+        /// <param name="taskNo">上架任务号,可为空</param>
+        public void ConfirmGrouding(double storageLocationId, string storageLocationCode, string taskNo)
+        {
+            // Checked before any write, so a refused call leaves the row as it was.
+            if (string.IsNullOrWhiteSpace(storageLocationCode))
+            {
+                throw new ArgumentException("上架库位编码不能为空", nameof(storageLocationCode));
+            }
+
+            this.GroudingStorageLocationId = storageLocationId;
+            this.GroudingStorageLocationCode = storageLocationCode;
+            this.TaskNo = taskNo;
+            this.GroudingConfirm = true;
+        }
+
+        /// <summary>
+        /// 撤销上架,同时清空上架确认、上架任务号和上架库位
+        /// </summary>
+        public void ClearGrouding()
+        {
+            this.GroudingConfirm = false;
+            this.TaskNo = null;
+            this.GroudingStorageLocationId = null;
+            this.GroudingStorageLocationCode = null;
+        }
+
+        /// <summary>
+        /// 是否已确认上架且上架库位Id和编码齐全
+        /// </summary>
+        public bool IsGroudingComplete()
+        {
+            return this.GroudingConfirm
+                && this.GroudingStorageLocationId.HasValue
+                && !string.IsNullOrWhiteSpace(this.GroudingStorageLocationCode);
+        }
+        #endregion
+
     }
 }
